Two of the fixed e-boleta homologation cases with retentions state a taxable base for each retention that is one cent away from the document's amount payable. Make the two figures agree in both cases, leaving retention values, totals and amounts payable as they are, so each document is self-consistent.

Both cases treat the net amount as the base of the retentions, but the two figures disagree. In the larger one every `RetPerc` carries `MntSujetoaRet` 2803786.42, while `MntPagar` is 2823412.92 − 19626.51 = 2803786.41. In the smaller one the base is 102662.19 and `MntPagar` is 102662.2. One is a cent high and the other a cent low, which points to rounding. The bases are probably the total divided by 1.007, the three rates together being 0.70 percent, whereas the payable amount comes from subtracting retentions that are already rounded.

I move the base and leave the payable amount alone. `MntPagar` has to remain the total minus `MntTotRetenido`, so shifting it would break that subtraction. Bending a retention by a cent to absorb the difference would break its link to rate and base, and would also force a matching change in the totals. The base can move freely, because a cent at these rates is far too small to alter any rounded retention.

With the present base of 2803786.42, code 95 gives 11215.14568; with 2803786.41 it gives 11215.14564, and both round to 11215.15. In the smaller case, code 91 goes from 102.66219 to 102.6622, still 102.66, and code 95 goes from 410.64876 to 410.6488, still 410.65. Every `ValRetPerc` therefore stays put, and so do the retained sum and the payable amount. The comments that spell out the arithmetic need the new base, and the ones beside `MntPagar` should say that the two figures are meant to be the same.

`LlenarCasoPruebaEBC1` and `LlenarCasoPruebaNDEBC1` are the callers that get the new bases, so the documents they fill differ only in that field. If the homologation instructions prescribe the bases literally, that still has to be checked against them. A test should pin that each item's `MntSujetoaRet` equals `MntPagar`, and that each `ValRetPerc` equals base times rate over 100, rounded to two decimals.

@@ -40,13 +40,13 @@
                 IndAgenteResp = Item_Det_Boleta_IndAgenteResp.R,
             };
 
-            // Tasa is a percentage of MntSujetoaRet: 2803786.42 × 0.10 / 100 = 2803.786, rounded
+            // Tasa is a percentage of MntSujetoaRet: 2803786.41 × 0.10 / 100 = 2803.786, rounded
             // to 2803.79. Codes 93 and 95 give 5607.57 and 11215.15 the same way.
             item.RetencPercep.Add(new RetPerc
             {
                 CodRet = "91",
                 Tasa = 0.10m,
-                MntSujetoaRet = 2803786.42m,
+                MntSujetoaRet = 2803786.41m,
                 ValRetPerc = 2803.79m,
             });
 
@@ -54,7 +54,7 @@
             {
                 CodRet = "93",
                 Tasa = 0.20m,
-                MntSujetoaRet = 2803786.42m,
+                MntSujetoaRet = 2803786.41m,
                 ValRetPerc = 5607.57m,
             });
 
@@ -62,7 +62,7 @@
             {
                 CodRet = "95",
                 Tasa = 0.40m,
-                MntSujetoaRet = 2803786.42m,
+                MntSujetoaRet = 2803786.41m,
                 ValRetPerc = 11215.15m,
             });
 
@@ -102,7 +102,7 @@
             // Matches the single line added to Detalle; adding lines means updating this count and
             // every amount below.
             totales.CantLinDet = 1;
-            // 2823412.92 − 19626.51 = 2803786.41.
+            // 2823412.92 − 19626.51 = 2803786.41, the same figure used above as MntSujetoaRet.
             totales.MntPagar = 2803786.41m;
         }
 
@@ -366,13 +366,13 @@
                 IndAgenteResp = Item_Det_Boleta_IndAgenteResp.R,
             };
 
-            // 102662.19 × 0.10 / 100 = 102.66219, rounded to 102.66. Codes 93 and 95 give
-            // 205.32438 and 410.64876, rounded to 205.32 and 410.65.
+            // 102662.2 × 0.10 / 100 = 102.6622, rounded to 102.66. Codes 93 and 95 give
+            // 205.3244 and 410.6488, rounded to 205.32 and 410.65.
             item.RetencPercep.Add(new RetPerc
             {
                 CodRet = "91",
                 Tasa = 0.10m,
-                MntSujetoaRet = 102662.19m,
+                MntSujetoaRet = 102662.2m,
                 ValRetPerc = 102.66m,
             });
 
@@ -380,7 +380,7 @@
             {
                 CodRet = "93",
                 Tasa = 0.20m,
-                MntSujetoaRet = 102662.19m,
+                MntSujetoaRet = 102662.2m,
                 ValRetPerc = 205.32m,
             });
 
@@ -388,7 +388,7 @@
             {
                 CodRet = "95",
                 Tasa = 0.40m,
-                MntSujetoaRet = 102662.19m,
+                MntSujetoaRet = 102662.2m,
                 ValRetPerc = 410.65m,
             });
 
@@ -420,7 +420,7 @@
             // 102.66 + 205.32 + 410.65 = 718.63.
             totales.MntTotRetenido = 718.63m;
             totales.CantLinDet = 1;
-            // 103380.83 − 718.63 = 102662.20, written here as 102662.2.
+            // 103380.83 − 718.63 = 102662.20, written as 102662.2 here and in MntSujetoaRet above.
             totales.MntPagar = 102662.2m;
         }
 
